The example host's start-up accepts malformed command lines without complaint. A mistyped mode such as "hots" or "Host" quietly opens the main menu, and extra arguments are ignored. A bad port fails with a bare parse exception, and only after the plug-in and ship are already built. Start-up should reject a bad mode, a bad port or too many arguments before building anything, with a message that says what was expected.

Start is meant to take either no arguments, for the main menu, or "host" or "client" followed by an optional port. Today it never checks the mode. It builds the plug-in manager, the ship, the round, the time of day and the terminal, and loads the scene. Only then does it parse the port and compare args[0] against "host" and "client". Anything else in args[0] falls through both branches and returns a terminal sitting at the main menu. The caller gets no sign that its request was ignored, so a typo in the mode turns a networked session into a local one. Extra arguments beyond the port are also ignored.

The port has a related problem. ushort.Parse throws a FormatException for "abc" and an OverflowException for "77777". That happens after every GameObject and the scene are already set up, so the failure leaves that state in place. The message also names neither the argument nor the allowed range. The host tests hold the started terminal in a static field, so a throw at that point happens in the middle of building shared state.

My plan is to read and check the arguments first, before the plug-in's GameObject is created. Then the bottom of Start only acts on values that are already known to be good. I keep the mode in a local, mode, which is null when no arguments are given. I reject any mode other than the exact strings "host" and "client". I reject more than two arguments. I parse the port with ushort.TryParse and throw an ArgumentException naming args whenever parsing fails. I considered lowercasing the mode so that "Host" would work. That widens what the program accepts rather than fixing anything, so I leave matching case-sensitive, and "Host" now fails loudly instead of silently. The default port stays 7777. The branches at the end keep calling StartHost and StartClient with the same port, so valid calls behave exactly as before. The doc comment gets a sentence saying that other arguments throw, because it would otherwise describe only the accepted forms.

Two examples. With { "hots" }, the present code builds everything, takes the default port 7777, takes neither branch and returns a main-menu terminal. The new code throws "Unknown mode "hots"; expected "host" or "client"." before creating anything. With { "host", "77777" }, the present code builds the ship and then throws an OverflowException from ushort.Parse. The new code throws "Invalid port "77777"; expected a number from 0 to 65535." up front. { "host", "7777" } and { } behave exactly as today.

One edge case: TryParse writes 0 to port when it fails, but that value is never used because we throw straight away. I do not exclude port 0 itself, since ushort.Parse accepted it before. A test should check that each bad form throws ArgumentException, and that no new GameObject exists afterwards if the fake engine lets a test count them. It should also check that the host case with a numeric port still starts a session.

@@ -26,10 +26,22 @@
 
     /// <summary>
     /// Loads the plug-in and builds the ship; args are empty for the main menu, or "host" or "client" and
-    /// an optional port.
+    /// an optional port. Any other arguments throw before anything is built.
     /// </summary>
     public static Terminal Start(string[] args)
     {
+        // The arguments are checked first, so that a mistyped command line fails plainly instead of quietly
+        // opening the main menu or failing after the ship is already built.
+        string mode = args.Length > 0 ? args[0] : null;
+        if (mode != null && mode != "host" && mode != "client")
+            throw new System.ArgumentException($"Unknown mode \"{mode}\"; expected \"host\" or \"client\".",
+                nameof(args));
+        if (args.Length > 2)
+            throw new System.ArgumentException("Expected at most a mode and a port.", nameof(args));
+        ushort port = 7777;
+        if (args.Length > 1 && !ushort.TryParse(args[1], out port))
+            throw new System.ArgumentException($"Invalid port \"{args[1]}\"; expected a number from 0 to 65535.",
+                nameof(args));
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         GameObject ship = new GameObject("Ship");
         // The network manager comes first: the round watches it for joining clients.
@@ -57,9 +69,8 @@
         terminal.RotateShipDecorSelection();
         terminal.SetItemSales();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Ship");
-        ushort port = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)7777;
-        if (args.Length > 0 && args[0] == "host") network.StartHost(port);
-        else if (args.Length > 0 && args[0] == "client") network.StartClient(port);
+        if (mode == "host") network.StartHost(port);
+        else if (mode == "client") network.StartClient(port);
         return terminal;
     }
 
